When several buddy requests are waiting, every one opens its own pop-up at the same moment. They pile up, and each probably counts down to its expiry behind the others, so a player can lose requests without having read them. We want a setting on the component that limits how many buddy requests are open at once. The rest should wait their turn, in order, and appear as open ones are answered, closed or expire. A waiting request must not count as read, and must not show up twice after another check. Without the setting, everything behaves as today.

A buddy request goes through ShowMessage, and its branch there opens a UiBuddyInvite from the PfUiBuddyInvite resource unconditionally, records it in mInvites and asks for the sender's display name. Nothing looks at how many invites are already open. If the user has five requests in the queue, five pop-ups come up together, and the only trace of that is five entries in the dictionary.

This matters because the pop-ups are short-lived. UiBuddyInvite tests its _ExpireTime and holds back only while pPauseMessages is set, so stacked invites probably all count down at once. The comment above OnInvitationClose says an expired request stays in the buddy list's requests, so nothing is lost for good, but the prompt itself is wasted on someone who never had a chance to read it.

The need is for a cap, and this class is the right home for it, since it opens the invites and is told when each one ends. OnInvitationClose is the one place where a slot comes free: OnInvitationReject finishes by calling it, and its comment says it also covers an expired invite. I make the cap a public field in the style of _BuddyInviteText, so a scene can set it in the inspector. Its default is 0, meaning no limit, because existing scenes create the component without knowing about the field and should keep what they have.

I considered holding back every kind of message, not just buddy requests. The code argues against it: the close callbacks here take a UiBuddyInvite, and I would have to check what the other pop-ups report when they end before I could rely on them to release a slot. A queue that waits for a signal that never comes would be worse than a pile of windows. Buddy requests are also the kind that asks the player for a decision, so they gain most from coming one by one.

The read mark is the delicate part. SaveMessage is called at the end of ShowMessage for whatever was shown. A request that is held back has to leave the method before that call, otherwise the server would consider it read and a player who quits would never be prompted for it again. So the check sits at the top of the buddy branch and returns early. When a slot frees up, I hand the held MessageInfo to ShowMessage again instead of writing a second opening path. It then gets its pop-up, its display name lookup and its read mark in exactly the order an immediate request does. The price is that the tags are matched a second time, which is negligible.

Leaving held requests unread has a consequence: the next check will probably deliver them again. UiTitle and UiRegister both call ReCheckUserMessage, so this is an ordinary case. I therefore empty the waiting list at the start of ReCheckUserMessage and let the server's answer fill it anew. I do that before the test for a logged-in user, so a check with nobody logged in also drops requests that belonged to whoever was there before. If that check fails, the held requests stay away until the next one, but they are still unread, so they are only delayed.

Emptying the list does not cover two checks that overlap. Both could be sent before either answer arrives, and the second answer would then add the same requests behind the first. For that reason a request is put on the waiting list only if no open or waiting one has the same UserMessageQueueID. This comparison runs only when a request is being held, so with no limit set the present behaviour is not touched even there.

Counting open invites needs some care too. An entry leaves mInvites only through OnInvitationClose. If a pop-up is destroyed some other way, for instance together with its scene, the entry stays, and a plain Count would treat the slot as taken for ever. Comparing the key with null uses Unity's own notion of a destroyed object, so I count only invites that are still alive. In OnInvitationClose the entry is removed before Destroy is called, so the closing invite no longer counts even though Unity destroys it at the end of the frame.

Take three requests with queue ids 11, 12 and 13. Today all three pop-ups open and all three ids are saved as read straight away. With the limit at 1, 11 opens and is marked read, while 12 and 13 wait unread. When 11 is closed, OnInvitationClose removes it, finds one free slot and opens 12, which is marked read at that point. 13 follows when 12 ends.

Now suppose a new check happens while 11 is open and 12 and 13 wait. The list is emptied, and the answer probably brings 12 and 13 again; 11 still fills the only slot, so both are held once more, each once. With the limit at 0 the room test returns true at once, nothing is ever held, and three requests give three pop-ups as now.

Releasing is a loop, not a single step, because more than one slot may be free, say after a destroyed pop-up or when the limit is raised during play. Each pass takes the first entry off the list before showing it, so the loop always ends. The comments on ReCheckUserMessage and OnInvitationClose need to mention the waiting requests as well, since they describe what a check shows and what closing does.

A test should pin down four things: that with the default every request opens immediately; that with a limit of 1 only the first opens and only its id is saved; that accepting, rejecting and closing each bring up the next in order; and that a second check with requests waiting yields no duplicates. A fifth case worth having destroys an open invite directly and confirms that it no longer occupies a slot.

@@ -38,7 +38,16 @@
 
 	public LocaleString _BuddyInviteText = new LocaleString(" wants to be your friend.");
 
+	/// <summary>
+	/// How many buddy requests may be open at once; 0 or less sets no limit. Further requests wait,
+	/// unread, until an open one is answered, closed or expires.
+	/// </summary>
+	public int _MaxOpenInvites = 0;
+
 	private Dictionary<UiBuddyInvite, MessageInfo> mInvites = new Dictionary<UiBuddyInvite, MessageInfo>();
+
+	/// <summary>Buddy requests held back by _MaxOpenInvites, first come first.</summary>
+	private List<MessageInfo> mWaitingInvites = new List<MessageInfo>();
 
 	/// <summary>
 	/// The checker is switched on with its scene (the social scene turns it on in Start).
@@ -52,9 +61,12 @@
 	/// Asks the server for the user's new messages and shows each as its pop-up: a buddy request as
 	/// UiBuddyInvite, a message carrying an [ItemID] tag as UiGiftMessage, any other with a [Message]
 	/// tag as UiAchievementAlert. A shown message is marked read. With nobody logged in there is nothing to check.
+	/// Buddy requests beyond _MaxOpenInvites wait for an open one to end.
 	/// </summary>
 	public void ReCheckUserMessage()
 	{
+		// Waiting requests are still unread, so the server sends them again (to their own user only).
+		mWaitingInvites.Clear();
 		if (UserInfo.pInstance == null || string.IsNullOrEmpty(UserInfo.pInstance.UserID))
 		{
 			return;
@@ -93,6 +105,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the message and marks it read; a buddy request without a free place is held back unread.
+	/// </summary>
 	private void ShowMessage(MessageInfo info)
 	{
 		Dictionary<string, string> tags = TaggedMessageHelper.Match(info.Data);
@@ -100,6 +115,11 @@
 		tags.TryGetValue("Message", out text);
 		if (info.MessageTypeID == BUDDY_REQUEST)
 		{
+			if (!HasRoomForInvite())
+			{
+				HoldInvite(info);
+				return;
+			}
 			UiBuddyInvite invite = Open<UiBuddyInvite>("PfUiBuddyInvite");
 			invite._MessageObject = gameObject;
 			mInvites[invite] = info;
@@ -123,6 +143,57 @@
 		WsWebService.SaveMessage(info.UserMessageQueueID.Value, false, false, null, null);
 	}
 
+	private bool HasRoomForInvite()
+	{
+		if (_MaxOpenInvites <= 0)
+		{
+			return true;
+		}
+		int open = 0;
+		foreach (UiBuddyInvite invite in mInvites.Keys)
+		{
+			// An invite destroyed without being closed (with its scene) takes no place.
+			if (invite != null)
+			{
+				open++;
+			}
+		}
+		return open < _MaxOpenInvites;
+	}
+
+	/// <summary>
+	/// Puts the request at the end of the waiting ones, unless it is already open or waiting
+	/// (two checks can overlap and bring the same request).
+	/// </summary>
+	private void HoldInvite(MessageInfo info)
+	{
+		foreach (MessageInfo shown in mInvites.Values)
+		{
+			if (shown.UserMessageQueueID == info.UserMessageQueueID)
+			{
+				return;
+			}
+		}
+		foreach (MessageInfo waiting in mWaitingInvites)
+		{
+			if (waiting.UserMessageQueueID == info.UserMessageQueueID)
+			{
+				return;
+			}
+		}
+		mWaitingInvites.Add(info);
+	}
+
+	private void ShowWaitingInvites()
+	{
+		while (mWaitingInvites.Count > 0 && HasRoomForInvite())
+		{
+			MessageInfo info = mWaitingInvites[0];
+			mWaitingInvites.RemoveAt(0);
+			ShowMessage(info);
+		}
+	}
+
 	private static T Open<T>(string inResName) where T : UiInterface
 	{
 		GameObject go = (GameObject)Instantiate(RsResourceManager.LoadAssetFromResources(inResName));
@@ -143,10 +214,12 @@
 
 	/// <summary>
 	/// Closed or expired: the request stays in the buddy list's requests.
+	/// The next waiting request, if any, takes its place.
 	/// </summary>
 	public void OnInvitationClose(UiBuddyInvite invite)
 	{
 		mInvites.Remove(invite);
 		Destroy(invite.gameObject);
+		ShowWaitingInvites();
 	}
 }
